A crash record from the radio gives the CFSR and HFSR fault registers only as raw hex. To learn what actually went wrong (a bus fault, a stacking error, an undefined instruction, an escalated hard fault), someone has to check every set bit against the Cortex-M documentation by hand. MMFAR and BFAR are always printed too, with no hint of whether the core marked them as holding a real address.

The record should name the set fault bits itself, and show a fault address only when the core marked it valid. Records with no fault bits set should print exactly as they do today.

Today the record exposes Cfsr, Hfsr, Mmfar and Bfar as plain uints. ToString prints them on its third line as eight hex digits each. That is faithful, but it is not what the person reading the log needs. CFSR packs three sub-registers (MemManage, BusFault and UsageFault status), and HFSR says whether a lower fault was escalated. The meaning of the record sits in which bits are set. The class already does this kind of translation for the cause byte through CauseText. The fault registers have no such counterpart, so the most diagnostic part of a "сбой процессора" record is left for a human to decode.

There is a second, smaller problem on the same line. MMFAR and BFAR only mean something when CFSR has MMARVALID (bit 7) or BFARVALID (bit 15) set. Otherwise they hold whatever the core left there. The current text prints them unconditionally and side by side, so a stale BFAR looks just as authoritative as a real one.

I want a read-only FaultText property next to CauseText. It lists the set CFSR bits by their register names in bit order, then the set HFSR bits, and then the faulting address from MMFAR or BFAR, but only if the matching valid bit is set. The bit definitions go into two small static tables of (Mask, Name) tuples under Size. A table keeps the mapping readable and lets me add a bit with one entry. A long chain of ifs or a switch on each mask would bury the names. I keep the standard ARM names such as PRECISERR and FORCED untranslated, because those are the words an engineer searches the reference manual for. The surrounding words ("адрес MPU", "адрес шины", "отказ:") follow the Russian of the rest of the output.

MMARVALID and BFARVALID get their own constants and are not in the table. Listing them as bare names would say nothing useful. Their purpose is to make the address worth printing. Reserved bits (2, 6, 14, 20–23, 26–31 of CFSR) are simply not in the table, so they are ignored rather than shown as an unknown token. HFSR keeps only VECTTBL, FORCED and DEBUGEVT. The text is built with StringBuilder, because System.Text is already imported and the file needs no new using. A small local Add puts in the ", " separators.

ToString gains a fourth line, "отказ: " followed by FaultText, and only when FaultText is not empty. The conditional uses a property pattern, so FaultText is computed once. That keeps the existing three-line output unchanged for the many records where CFSR and HFSR have no listed bits, which is likely the case for hangs and OS errors. It also avoids a dangling empty line. I leave the raw hex line exactly as it is, since people and possibly scripts already read it. The ToString summary and the class summary both need a sentence about the decoded line.

Take a precise bus fault escalated to a hard fault: Cfsr = 0x00008200, Hfsr = 0x40000000, Bfar = 0x20001000. Today the text ends at "CFSR 00008200 HFSR 40000000 MMFAR … BFAR 20001000". With the new lines FaultText is "PRECISERR, FORCED, адрес шины 20001000" and ToString appends "\nотказ: PRECISERR, FORCED, адрес шины 20001000". MMFAR is not mentioned, because bit 7 is clear. Now take the record where bytes hold their own offsets: Cfsr = 52 (0x34, bits 2, 4, 5) and Hfsr = 56 (0x38, bits 3–5). FaultText is "MSTKERR, MLSPERR". Bit 2 is reserved and dropped, none of the HFSR bits are known, and neither address appears.

Parse, the record's positional members and equality are untouched. The static tables and the computed property do not take part in record equality, so the existing Assert.Equal on a parsed record still holds. The short-array check still throws. CauseText is unchanged.

Tests should pin down several things: an all-zero record gives an empty FaultText and the same three-line ToString as now; the 0x8200/0x40000000 case above gives the exact string including the address; MMARVALID alone prints "адрес MPU" with Mmfar and no BFAR; reserved-only CFSR bits yield an empty string; and the order is CFSR bits, then HFSR bits, then MMFAR address before BFAR address.

@@ -8,6 +8,9 @@
 ///
 /// Когда прошивка падает, она записывает запись о себе: на каком адресе сбой,
 /// чем именно, какой он по счёту и в каком режиме случился.
+///
+/// Регистры отказа ядра (CFSR, HFSR) тут же раскладываются на названия битов,
+/// чтобы не сверять шестнадцатеричные числа с документацией вручную.
 /// </summary>
 public sealed record CrashRecord(
     byte Cause, bool Seen, uint Count, uint UptimeMs,
@@ -17,6 +20,25 @@
 {
     /// <summary>Размер записи в байтах.</summary>
     public const int Size = 104;
+
+    // Cortex-M fault status bits by their register names, in bit order. Reserved bits are not
+    // listed and are ignored. MMARVALID (7) and BFARVALID (15) are checked separately: they say
+    // whether MMFAR and BFAR hold the faulting address.
+    private static readonly (uint Mask, string Name)[] CfsrBits =
+    {
+        (1u << 0, "IACCVIOL"), (1u << 1, "DACCVIOL"), (1u << 3, "MUNSTKERR"),
+        (1u << 4, "MSTKERR"), (1u << 5, "MLSPERR"),
+        (1u << 8, "IBUSERR"), (1u << 9, "PRECISERR"), (1u << 10, "IMPRECISERR"),
+        (1u << 11, "UNSTKERR"), (1u << 12, "STKERR"), (1u << 13, "LSPERR"),
+        (1u << 16, "UNDEFINSTR"), (1u << 17, "INVSTATE"), (1u << 18, "INVPC"),
+        (1u << 19, "NOCP"), (1u << 24, "UNALIGNED"), (1u << 25, "DIVBYZERO"),
+    };
+    private static readonly (uint Mask, string Name)[] HfsrBits =
+    {
+        (1u << 1, "VECTTBL"), (1u << 30, "FORCED"), (1u << 31, "DEBUGEVT"),
+    };
+    private const uint MmarValid = 1u << 7;
+    private const uint BfarValid = 1u << 15;
 
     /// <summary>
     /// Разбор побайтно уложенной записи. Длину снаружи не проверяем:
@@ -60,11 +82,37 @@
     };
 
     /// <summary>
+    /// Установленные биты CFSR и HFSR по названиям через запятую, затем адрес отказа, если ядро
+    /// пометило MMFAR или BFAR как действительные. Пустая строка, если ни одного из этих битов нет.
+    /// </summary>
+    public string FaultText
+    {
+        get
+        {
+            var sb = new StringBuilder();
+            void Add(string s)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(s);
+            }
+            foreach (var (mask, name) in CfsrBits)
+                if ((Cfsr & mask) != 0) Add(name);
+            foreach (var (mask, name) in HfsrBits)
+                if ((Hfsr & mask) != 0) Add(name);
+            if ((Cfsr & MmarValid) != 0) Add($"адрес MPU {Mmfar:X8}");
+            if ((Cfsr & BfarValid) != 0) Add($"адрес шины {Bfar:X8}");
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
     /// Uptime is truncated to whole seconds: 1999 ms prints as 1 s. Registers print as eight hex
-    /// digits.
+    /// digits. When <see cref="FaultText"/> is not empty, a fourth line "отказ: ..." follows;
+    /// otherwise the text stops after the register lines.
     /// </summary>
     public override string ToString() =>
         $"{CauseText}, раз {Count}, через {UptimeMs / 1000} с после включения, экран {Menu}, задача {Task}, сборка {Build}\n" +
         $"PC {Pc:X8} LR {Lr:X8} SP {Sp:X8} PSR {Psr:X8}\n" +
-        $"CFSR {Cfsr:X8} HFSR {Hfsr:X8} MMFAR {Mmfar:X8} BFAR {Bfar:X8}";
+        $"CFSR {Cfsr:X8} HFSR {Hfsr:X8} MMFAR {Mmfar:X8} BFAR {Bfar:X8}" +
+        (FaultText is { Length: > 0 } f ? "\nотказ: " + f : string.Empty);
 }
